Code that reads the merged settings without a control can fetch a whole section, but it cannot use the attribute lookups on that section. They only work for a reader built from a control, so such code has to walk the XML itself. Let a reader be built over any settings element it is given, so that the existing lookups search that element's children. Sections can mix kinds of children, so a child without the attribute should be skipped instead of causing an exception. A reader with nothing to search should return null. Matching rules and first-match order must stay the same.

The three lookups, GetElement, GetElementNamed and GetElementKeyNamed, all scan the children of the private field xmlElement. The comment above GetElement says that only the control constructor fills that field. A reader made with the parameterless constructor therefore has a null xmlElement, and any of the three lookups fails with a NullReferenceException as soon as it touches the field.

This matters because the job property models mostly have no control at hand. They create a reader with the parameterless constructor, call GetItemsSettingsRoot with a section name such as "ComboBoxItems", and receive a bare XElement. From there the reader is of no further help to them, and they probably repeat the same loop over children and attributes in their own code. The class already contains the search they need, but it is tied to one way of choosing the element.

I want to separate the choice of element from the search. A constructor that takes an XElement does this with little code: it chains to the parameterless constructor, so the application's settings are still picked up and GetItemsSettingsRoot has the same source as before, and then it stores the element in xmlElement. The three lookups then work on that element's children in the same way as they do on a control's ItemGroup.

I considered a constructor that takes the section name instead. It would save one call, but it would reach only the sections directly under the merged root. The lookups return an XElement, and so does GetItemsSettingsRoot. If the constructor accepts an XElement, either result can be fed back in, and a caller can step from a section to a group and from a group to an item. A name-based constructor would need a second mechanism for the deeper levels. Extra XElement parameters on each lookup would also work, but they would double the public methods for the same gain.

Opening the lookups to arbitrary elements exposes a second weakness. Each loop reads element.Attribute(...).Value directly, so the first child without the attribute throws, even if a later child matches. Within one control's ItemGroup this is tolerable as long as the configuration is uniform. A section can easily hold different kinds of children, and GetElementNamed and GetElementKeyNamed do not filter by element name at all. A child without the attribute cannot be the one requested, so skipping it is the right answer.

Take an element whose children are an Item with Name "A4", a Separator with no attributes, and an Item with Name "A3". If a control's reader holds this element today, GetElementNamed("A4") returns the first Item, because the loop stops before it reaches the Separator. GetElementNamed("A3") throws a NullReferenceException at the Separator. With the new search, "A4" still gives the first Item, while "A3" passes over the Separator and gives the last Item. GetElementNamed("A5") throws at the Separator today and returns null afterwards.

The three loops differ only in the attribute name and in whether the children are filtered by element name. Applying the skip three times would invite them to drift apart, so I move the loop into one private method, FindChild, and let the public lookups call it. Its elementName parameter is an XName, where null means every child. GetElement still calls XName.Get on its string argument, so a null element name passed to it is still rejected and does not silently turn into a search of all children.

I keep the comparison as it is. CompareTo on strings is culture-sensitive, and an ordinal comparison would arguably suit configuration keys better. However, that could change which item an existing configuration resolves to, and it has nothing to do with where the lookups may search. The test remains CompareTo(attributeValue) == 0, children are still visited in document order, and the first match still wins.

A reader may also have no element to search. GetItemsSettingsRoot is documented as returning null when the section does not exist, and that null can go straight into the new constructor. FindChild therefore returns null when xmlElement is null, which is the result the lookups already give when nothing matches. This also applies to a reader from the parameterless constructor, where the lookups throw today. The cost is that a caller who forgets to supply an element gets null instead of an exception, but a missing section and a missing item then look alike, and callers of these lookups have to handle null anyway.

Existing constructor calls keep their meaning, since the models use the parameterless form and the control constructor is unchanged. The one source-level risk is a literal null argument, which would become ambiguous between IControl and XElement. A reader for a null control makes little sense, so I accept that. The comments need attention too: the header speaks of "the other constructor", and the comment on GetElement says that only the control constructor fills xmlElement and that every child must carry the attribute. None of that will be true any more, so those texts change together with the code.

Tests can build a small XElement in memory and pass it to the new constructor, probably without a running application that supplies settings. They should pin down that the A4, Separator and A3 example resolves "A3" to the last Item, that two children with the same Name yield the first, and that GetElement ignores a child with a matching attribute but a different element name. They should also check that GetElementKeyNamed reads KeyName and not Name, and that a reader built over a null XElement variable returns null from all three lookups. One more case should take the result of a lookup, build a second reader over it and find a nested item, because that composition is the reason for accepting an XElement.

@@ -1,9 +1,10 @@
 /*
  * Gives a control read access to its configured item definitions in the merged XML settings. The
  * parameterless constructor takes the settings for the current engine type from the application,
- * when it implements IItemsSettingsManager. The other constructor takes them from the control's
+ * when it implements IItemsSettingsManager. The control constructor takes them from the control's
  * internal ControlBuilder, fetched by property name, and locates the ItemGroup for the control's
- * ItemsKey. The lookup methods return the first child matching an attribute value, or null.
+ * ItemsKey. The XElement constructor serves code without a control: it searches the element it is
+ * given. The lookup methods return the first child matching an attribute value, or null.
  */
 using System.Xml.Linq;
 using System.Windows;
@@ -30,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the application's settings like the parameterless constructor, and lets the lookup
+        /// methods search the children of itemsRoot, which can be a section, a group or any other
+        /// settings element. When itemsRoot is null, the lookups find nothing.
+        /// </summary>
+        public ItemsReader(XElement itemsRoot)
+            : this()
+        {
+            xmlElement = itemsRoot;
+        }
+
         public ItemsReader(IControl control)
         {
             ControlBuilder controlBuilder = ObjectExproler.GetProperty(control, "ControlBuilder") as ControlBuilder;
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Needs settings found by the parameterless constructor; returns the named section
-        /// directly under the merged root, or null.
+        /// directly under the merged root, or null. Pass the result to the XElement constructor to
+        /// look up items inside that section.
         /// </summary>
         public XElement GetItemsSettingsRoot(string controlRootName)
         {
@@ -56,39 +69,38 @@
         }
 
         /// <summary>
-        /// xmlElement is filled only by the control constructor, so these lookups need that path;
-        /// every child scanned must carry the attribute, and matching uses culture-sensitive
-        /// CompareTo.
+        /// The lookups search the children of xmlElement, which is the control's ItemGroup or the
+        /// element given to the XElement constructor; matching uses culture-sensitive CompareTo.
         /// </summary>
         public XElement GetElement(string elementName, string attributeName, string attributeValue)
         {
-            foreach (XElement element in xmlElement.Elements(XName.Get(elementName)))
-            {
-                if (element.Attribute(XName.Get(attributeName)).Value.CompareTo(attributeValue) == 0)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return FindChild(XName.Get(elementName), attributeName, attributeValue);
         }
 
         public XElement GetElementNamed(string nameAttributeValue)
         {
-            foreach (XElement element in xmlElement.Elements())
-            {
-                if (element.Attribute(XName.Get("Name")).Value.CompareTo(nameAttributeValue) == 0)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return FindChild(null, "Name", nameAttributeValue);
         }
 
         public XElement GetElementKeyNamed(string nameAttributeValue)
         {
-            foreach (XElement element in xmlElement.Elements())
+            return FindChild(null, "KeyName", nameAttributeValue);
+        }
+
+        /// <summary>
+        /// A null elementName scans every child. Children without the attribute are skipped, and a
+        /// reader that holds no element finds nothing.
+        /// </summary>
+        private XElement FindChild(XName elementName, string attributeName, string attributeValue)
+        {
+            if (xmlElement == null)
             {
-                if (element.Attribute(XName.Get("KeyName")).Value.CompareTo(nameAttributeValue) == 0)
+                return null;
+            }
+            foreach (XElement element in elementName == null ? xmlElement.Elements() : xmlElement.Elements(elementName))
+            {
+                XAttribute attribute = element.Attribute(XName.Get(attributeName));
+                if (attribute != null && attribute.Value.CompareTo(attributeValue) == 0)
                 {
                     return element;
                 }
